When a payment or stored-card step in these gateway tests goes the wrong way, the bare success check says only that true or false was expected. A failure should say which step went wrong and, for a refused authorization or void, what the gateway answered.

Both tests drive several gateway calls in a row and check each with a bare Assert.True or Assert.False on Success. When one fails, the runner knows only that a boolean had the wrong value. The gateway's own explanation sits in ResponseMessages, but the void test compares that text only after the Success check has passed, so a refused void stops before its reason is ever looked at. The capture and both removals are worse off, because their results go straight into the assertion without a name.

I want to use the message argument that Assert.True and Assert.False already accept. Asserting on ResponseMessages before Success would also bring the text out, but only for steps with a known fixed message, and the authorization has none here. For the authorization and the void I join the messages into the failure text. For steps that must fail, an unexpected approval is the news, so a sentence naming the step is enough. The capture gets a local so that its check reads like the others.

The message argument is built even when the check passes, so it must not throw on a good run. The void's messages are already read by Single, so joining them is safe. Nothing here reads the authorization's messages yet, so I fall back to an empty sequence in case they are null on approval. The stored-card results probably carry messages too, but that still has to be checked, so there I name the operation and the PaymentProfileId, which the test already uses.

Suppose the authorization is refused with "(102) Your transaction was not approved." Today the failure reports just true expected and false found; afterwards it reads "The authorization was refused: (102) Your transaction was not approved." If the second removal succeeds for a profile id of 7, today's output is again a bare boolean, while the new text says that payment profile 7 of customer C100 was removed twice. Every existing expectation keeps its value, and no separate test is needed for the wording.

@@ -42,18 +42,20 @@
         {
             this.fixture.StandIn.SetApproving(true);
             var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 40m));
-            Assert.True(authorization.Success);
+            // The failure text is built on a good run too, so it must cope with absent messages.
+            Assert.True(authorization.Success, "The authorization was refused: " + string.Join("; ", authorization.ResponseMessages ?? Enumerable.Empty<string>()));
             // Only the TAS prefix of the response number is fixed.
             Assert.StartsWith("TAS", authorization.ResponseNumber);
 
             var voided = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 40m, authorization.ResponseToken));
-            Assert.True(voided.Success);
+            Assert.True(voided.Success, "The void was refused: " + string.Join("; ", voided.ResponseMessages));
             Assert.Equal("(109) Your transaction was successfully voided.", voided.ResponseMessages.Single());
             // Once voided, the authorization can no longer be captured.
-            Assert.False(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 40m, authorization.ResponseToken)).Success);
+            var captured = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 40m, authorization.ResponseToken));
+            Assert.False(captured.Success, "The capture of the voided authorization was approved.");
 
             var declined = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, GatewayStandIn.DeclineCard, 40m));
-            Assert.False(declined.Success);
+            Assert.False(declined.Success, "The sale on the decline card was approved.");
             Assert.Equal("(102) Your transaction was not approved.", declined.ResponseMessages.Single());
         }
 
@@ -64,21 +66,21 @@
             // This test stores a differently numbered card, so the masked read below ends in its
             // last four digits, 5454.
             var stored = this.gateway.StorePaymentProfile(new StorePaymentProfileParameter { CustomerNumber = "C100", CurrencyCode = "USD", CreditCard = GatewayStandInFixture.Card("5454545454545454"), BillToAddress = GatewayStandInFixture.Address() });
-            Assert.True(stored.Success);
+            Assert.True(stored.Success, "The card was not stored for customer C100.");
             // The customer profile id returned is the customer number itself.
             Assert.Equal("C100", stored.CustomerProfileId);
 
             // The read and remove calls address the profile by CustomerProfileId C100 rather than
             // by CustomerNumber.
             var read = this.gateway.GetStoredPaymentProfile(new GetStoredPaymentProfileParameter { CustomerProfileId = "C100", PaymentProfileId = stored.PaymentProfileId });
-            Assert.True(read.Success);
+            Assert.True(read.Success, "Payment profile " + stored.PaymentProfileId + " of customer C100 could not be read back.");
             // The mask uses lower-case x for the first twelve digits.
             Assert.Equal("xxxxxxxxxxxx5454", read.PaymentProfile.MaskedCardNumber);
 
             var remove = new RemoveStoredPaymentProfileParameter { CustomerProfileId = "C100", PaymentProfileId = stored.PaymentProfileId };
-            Assert.True(this.gateway.RemoveStoredPaymentProfile(remove).Success);
+            Assert.True(this.gateway.RemoveStoredPaymentProfile(remove).Success, "Payment profile " + stored.PaymentProfileId + " of customer C100 could not be removed.");
             // A second removal must fail, which proves the first one deleted the stored card.
-            Assert.False(this.gateway.RemoveStoredPaymentProfile(remove).Success);
+            Assert.False(this.gateway.RemoveStoredPaymentProfile(remove).Success, "Payment profile " + stored.PaymentProfileId + " of customer C100 was removed twice.");
         }
     }
 }
